The communication service offers TableRecievedEvent, but subscribers are never told when a get or dashboard answer arrives as a table. The event should fire once for each table published, with Table and TableName already up to date, so listeners can react to new data.

TableRecievedEvent is a public event of type EventHandler<DataTable>, so anyone can attach a handler and expect a call when a table comes in. The get and dashboard paths both finish the same way: they name the DataTable after its key, assign Table and TableName, and return dt. Neither touches the event, so a subscriber waits for something that does not happen, and only the direct caller or a listener on the properties learns of the new table.

Raising the event from the Table setter looks tempting, but I decide against it. The setter runs for every assignment, a null one included, and it runs before TableName is assigned, so a handler could read a name that does not belong to the table it receives. The right moment is after both assignments. Since the two paths repeat the same two assignments, I put them and the event into one private method that both call, which keeps the order identical.

Take an answer whose key is "rooms". At present Table becomes dt, TableName becomes "rooms", dt is returned, and an attached handler runs zero times. Afterwards the same values are set and the same dt is returned, but the handler runs once, with the service as sender and dt as argument, and reads "rooms" from TableName. The name can be taken from dt.TableName because it is set to key just before. With no subscriber the null-conditional call does nothing.

Handlers run synchronously before dt is returned, so a slow one delays the caller and one that throws surfaces in the awaited call. That is normal for an event, but any handler already attached elsewhere starts running now and still has to be checked. A test should pin down one call per published table on both paths, that the argument is the same instance as the returned table, and that Table and TableName already match it inside the handler.

@@ -44,6 +44,10 @@
 
         public IEnumerable<string> CommandNames => _HalService.CommandNames;
 
+        /// <summary>
+        /// Raised by get and dashboard requests once Table and TableName hold the new table, which
+        /// is also the event argument.
+        /// </summary>
         public event System.EventHandler<DataTable> TableRecievedEvent;
 
         public DataTable Table
@@ -160,10 +164,20 @@
             // back into dots.
             var dt = table.ConvertToDataTable();
             dt.TableName = key;
+            PublishTable(dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Sets Table and TableName before raising TableRecievedEvent, so a handler that reads them
+        /// already sees the new table. The table must carry its name.
+        /// </summary>
+        private void PublishTable(DataTable dt)
+        {
             Table = dt;
-            TableName = key;
-
-            return dt;
+            TableName = dt.TableName;
+            TableRecievedEvent?.Invoke(this, dt);
         }
 
         /// <summary>
@@ -321,8 +335,7 @@
 
                 var dt = table.ConvertToDataTable();
                 dt.TableName = key;
-                Table = dt;
-                TableName = key;
+                PublishTable(dt);
 
                 return dt;
             }
